When a player taps collect while the bonus money on the wheel's result panel is still counting up, the label keeps running through partial amounts although collecting has begun. Tapping collect should show the full bonus at once, so the player sees what they are getting.

TweenMoney starts a one-second DOTween count from 0 to bonusMoney and writes the value divided by 100 into the label on each update. Nothing holds on to that tween. OnClickCollectButton only logs the event, disables the button and starts CollectAction, so it has no way to reach a count that is still running. An early tap therefore leaves the label climbing while the collection is already under way.

Take a bonusMoney of 3000000, whose final label is 30,000. The InQuad ease puts the count at 16 percent after 0.4 seconds, so a tap at that moment finds the label near 4,800, and today it keeps climbing for another 0.6 seconds. With the new behaviour the same tap puts 30,000 on the label immediately. A tap after the count has ended finds 30,000 there already and changes nothing.

I could keep the collect button disabled until the count ends, but that would make quick players wait and would take away a tap that works today. Finishing the count early suits them better. I keep the tween and the label it writes to, and on collect I kill the tween and write the final amount with the same division and format. Writing the text directly means the result does not depend on which callbacks DOTween fires when a tween is forced to its end. Two labels can probably be the target, depending on the player's league state, so remembering the one passed in avoids deciding that again.

The kept reference has to be cleared once the tween is gone, or a late tap would act on a dead tween. OnKill does that both for my own kill and for DOTween's usual automatic kill on completion. If no count was ever started, the reference is null and collecting goes on as before. A test should pin down a tap in mid-count, a tap after the count, and a tap with no count at all.

@@ -47,6 +47,10 @@
         private HomeSceneController _homeSceneController;
 
         private ContentsManager.PromotionInfo _promotionInfo;
+
+        // Running count-up and the label it writes to; the tween is null when nothing is counting.
+        private Tween _moneyTween;
+        private Text _countingText;
 
         #region DailyBonus Set Value
         
@@ -281,10 +285,21 @@
 
             // Counts a local value from 0 up to bonusMoney over 1 second with an InQuad ease,
             // writing it divided by 100 on each update, so the label ends on bonusMoney / 100.
-            DOTween.To(() => money, x => money = x, _promotionInfo.bonusMoney, 1).SetEase(Ease.InQuad).OnUpdate(() =>
+            _countingText = text;
+            _moneyTween = DOTween.To(() => money, x => money = x, _promotionInfo.bonusMoney, 1).SetEase(Ease.InQuad).OnUpdate(() =>
             {
                 text.text = (money / 100).ToString("#,##0");
-            });
+            }).OnKill(() => _moneyTween = null);
+        }
+
+        // Stops a running count-up and shows the full amount at once.
+        private void FinishMoneyCount()
+        {
+            if (_moneyTween != null)
+            {
+                _moneyTween.Kill();
+                _countingText.text = (_promotionInfo.bonusMoney / 100).ToString("#,##0");
+            }
         }
 
         public void OnClickCollectButton()
@@ -292,6 +307,7 @@
             AnalyticsManager.Instance.FirebaseLogEvent("wheelspin_close");
             // Disabled at once so repeated taps cannot start CollectAction twice.
             _collectButton.interactable = false;
+            FinishMoneyCount();
             StartCoroutine(CollectAction());
         }
 
